When an item sits near the right side of the screen, its tooltip slides left only until it fits, so it ends up lying over the very spot it describes. We want a setting on the tooltip, off by default, that puts the panel on the left of that spot instead whenever there is room. With the setting off, placement must stay exactly as it is today.

HandleTooltipOffScreenBehaviour starts from BasicPostion and checks whether the panel's right edge passes Screen.width. If it does, x becomes Screen.width minus the panel width. That keeps the panel on screen, but it ignores where the anchor is. With a 1920 wide screen, a 300 wide panel and an anchor at 1800, x becomes 1620, so the panel spans 1620 to 1920 and the anchor falls inside that span. Whatever the player is pointing at there is probably hidden by its own description.

The remedy is to mirror the panel around the anchor: its right edge goes where its left edge would normally be. For the same numbers x becomes 1500 and the panel spans 1500 to 1800, just touching the anchor. I make this a serialized bool that defaults to false, because layouts may have been tuned around the sliding behaviour, and a prefab that has never stored the value keeps the present result. The setting belongs here and not in callers: UiBasicView calls Show with only a position, and a caller would need the panel's width and the mobile scale to make the decision itself.

The method currently has two branches that differ only in the width they use, raw on desktop and multiplied by GuiCanvasScaleFactory on mobile. Adding the choice to both would duplicate it, so I compute the width first and then run a single edge check. The comparison stays strictly greater than, so a panel that ends exactly at the screen edge is still left alone, and with the setting off both platforms reach the same x as before. The vertical check that follows keeps its own unscaled height; changing that would alter placement for everyone and is a separate question.

Two edge cases need care. On a narrow screen there may be no room on the left: with a screen width of 400, a panel of 300 and an anchor at 200, mirroring would give minus 100, so the method falls back to sliding and returns 100, as it does now. The other is an anchor beyond the right edge. Mirroring around 2000 on the 1920 screen would give 1700 and leave the panel hanging off the side, so I cap the anchor at Screen.width before subtracting, which gives 1620. The result is always derived afresh from BasicPostion, so repeated calls cannot make the panel jump back and forth between the two sides.

A test should pin down x for an anchor that needs no shift, the 1800 case with the setting off and on, the narrow screen fallback, and the anchor past the edge. One mobile case with a scale factor other than 1 is worth having too, since the scaled width now feeds both the edge check and the mirrored position. The method's comment describes only sliding, so it has to explain the new choice as well.

@@ -21,6 +21,12 @@
     private UiTooltipLine separatorPrafab;
     [SerializeField]
     private float mobileOffset = 40.0f;
+    /// <summary>
+    /// When set, a panel that would cross the right screen edge is placed to the left of its anchor
+    /// instead of sliding over it, as long as there is room on that side.
+    /// </summary>
+    [SerializeField]
+    private bool flipAtRightEdge = false;
 
     /// <summary>
     /// Number of pooled rows currently handed out; rows at indices below this value are in use, and
@@ -109,25 +115,32 @@
     /// <summary>
     /// Shifts the panel left so its right edge stays on screen, and up so its bottom edge stays on
     /// screen; the panel is positioned by its top edge. For example, with Screen.width 1920, width
-    /// 300 and x 1800, x becomes 1620. On mobile the width is multiplied by the canvas scale factor
-    /// first, but the height check always uses the unscaled height.
+    /// 300 and x 1800, x becomes 1620, or 1500 when flipAtRightEdge is set. The flip is skipped when
+    /// it would cross the left screen edge. On mobile the width is multiplied by the canvas scale
+    /// factor first, but the height check always uses the unscaled height.
     /// </summary>
     public void HandleTooltipOffScreenBehaviour()
     {
         Vector3 target = BasicPostion;
-		
+
+        float width = rectTransform.rect.width;
         if (GlobalManager.Instance.IsRunningOnMobile())
         {
-            float scaledWidth = (rectTransform.rect.width * GameLayout.Instance.GuiCanvasScaleFactory);
-			
-			if ( target.x + scaledWidth > Screen.width) {
-
-                target.x = Screen.width - scaledWidth;
-            }
-        }
-        else if (target.x + rectTransform.rect.width > Screen.width)
-        {
-            target.x = Screen.width - rectTransform.rect.width;
+            width *= GameLayout.Instance.GuiCanvasScaleFactory;
+        }
+
+        if (target.x + width > Screen.width)
+        {
+            // An anchor beyond the screen edge must not drag the flipped panel out with it.
+            float flippedX = Mathf.Min(target.x, Screen.width) - width;
+            if (flipAtRightEdge && flippedX >= 0)
+            {
+                target.x = flippedX;
+            }
+            else
+            {
+                target.x = Screen.width - width;
+            }
         }
 		
 		if ( target.y - rectTransform.rect.height < 0 ) {
